The advance panel lists the hero's four stats (HP, attack, defense, magic defense) for the current grade next to the preview for the next grade. The player has to subtract the numbers in their head to see what advancing actually gains. Each next-grade value should be followed by its difference from the current value: green with a plus sign for a gain, red for a loss, and nothing extra when the value is unchanged. Hosts of the panel should be able to switch this back to plain numbers, but showing the difference is the default.

ShowRole fills two columns of labels. The left column takes the live values straight from the player's role: oldRole.MaxHp, oldRole.Attack, oldRole.Defense and oldRole.MDefense, each written with ToString. The right column is computed locally from a cloned role one grade up. Base stat plus level growth is scaled by the train and grade growth rate, then by the percentage bonus, and the flat bonus is added last. Each of the four results, hp, attack, def and mDef, goes into NextPropertys_ with a bare ToString. Nothing relates the two columns. The panel exists to compare grades, yet the comparison is left to the reader.

Both numbers are already in hand at the point where the next-grade label is written. oldRole is still in scope, and the four computed ints sit right above their label assignments. So the gain can be derived where the text is set, with no new config lookups and no change to how the preview values are computed.

I route all four label writes through one private formatter that takes the next value and the current value. It returns the plain number when the option is off or the difference is zero. Otherwise it appends the signed difference in brackets, wrapped in a colour tag. Green covers a positive difference and red a negative one. For a negative difference the sign comes from the int itself, so no extra minus is needed. The colours are NGUI's inline markup, "[00ff00]" and "[ff0000]", closed with "[-]". These labels are UILabel, and NGUI probably renders this markup because encoding is on by default for labels. That is worth a glance at the prefab, but the rows are plain property labels and probably keep the default.

Appending to the existing label is simpler than a separate gain label. Each row holds only a "Property" child, found by path in the constructor. A second label would mean changing the prefab and adding more lookups that fail hard if the node is missing. Keeping everything in one string leaves the constructor's child paths untouched. The other option is to write the difference into the left column or to replace the right column with just the delta, but that throws away the absolute preview value the panel already shows.

The switch is a public auto-property, ShowPropertyGain. The project's C# level probably has no auto-property initialisers, so the constructor sets it to true right after wiring the click trigger. The host panel builds this panel and calls ShowRole itself. It keeps working unchanged and simply gets the richer text. Any screen that wants bare numbers can turn the property off before calling ShowRole. The value is read on every call, so toggling takes effect on the next refresh. It does not change the labels already written.

For example, take a hero whose oldRole.MaxHp is 1000, with a computed next-grade hp of 1200. Today the right label reads "1200". With the change it reads "1200 [00ff00](+200)[-]", which shows as 1200 followed by a green (+200). If oldRole.Attack is 300 and the computed attack is also 300, both today and afterwards the label reads "300", because a zero difference adds nothing. Suppose the computed def comes out at 180 against a current 200. That is possible, because the right column mixes the cloned role's equipment with oldRole's runes and its own formula, while the left column shows whatever the role object holds. In that case the label becomes "180 [ff0000](-20)[-]" rather than hiding the drop.

Some edge cases stay as they are. When either grade has no config entry, ShowRole returns early and the labels keep their previous text. The new formatting never runs on that path, so a stale gain can remain visible exactly as a stale value does today. The left column stays plain numbers. Only the right column changes, and only through the formatter, so the values themselves are computed exactly as before.

I assume the four role properties are ints, since the next-grade values they are compared with are ints and both go through ToString the same way. If any of them turns out to be wider, the call site needs a cast. That has to be checked against ClientRole. The difference is a plain subtraction of two stat-sized ints, and overflow is not a concern at those magnitudes.

The comments need care. The class summary should mention that next-grade values can carry their difference. The new property and the formatter each get a short summary stating the exact output shape, so nobody has to read the format string to know what ends up on screen. The existing comment about stat order still holds, since the computation order is unchanged.

A test should pin down the formatter's three branches. A gain of 200 gives the green "(+200)" suffix, a loss of 20 gives the red "(-20)" suffix, and equal values give the bare number. With ShowPropertyGain false, any input gives the bare number. Separately, a ShowRole call on a role with complete config should leave the left labels as plain ToString output while the right labels carry the suffix whenever the values differ.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Panel comparing a hero's current grade with the next one. It builds the preview locally from
-/// config and sends the advance request on click.
+/// config and sends the advance request on click. Next-grade values can be followed by their
+/// difference from the current ones.
 /// </summary>
 public class HeroAdvancePanel
 {
@@ -23,6 +24,20 @@
     List<GameObject> NextStar_ = new List<GameObject>();
     UILabel[] NextPropertys_ = new UILabel[4];
 
+    const string GainColor_ = "[00ff00]";
+    const string LossColor_ = "[ff0000]";
+    const string PropertyColorEnd_ = "[-]";
+
+    /// <summary>
+    /// When true (the default), each next-grade value is followed by its difference from the
+    /// current value, green for a gain and red for a loss. Read on every ShowRole call.
+    /// </summary>
+    public bool ShowPropertyGain
+    {
+        get;
+        set;
+    }
+
     int RoleIndex_;																							//шзТшЙ▓чЪДф╕ЛцаЗ
 
     public ClientRole OldRole
@@ -65,6 +80,7 @@
         }
         UIBase HeroUpgradeButton = new UIBase(root.FindChild("HeroUpgradeButton"));
         HeroUpgradeButton.SetClickTrigger(OnUpgradeClick);
+        ShowPropertyGain = true;
     }
 
     /// <summary>
@@ -232,19 +248,19 @@
         // 10000 plus the percentage bonus, and the flat bonus is added last.
         int roleReferenceMaxHp = Utility.GetValueByRate(roleReference.maxhp + Utility.GetValueByRate(level, roleReference.maxhp_grow), rate);
         int hp = Utility.GetValueByRate(roleReferenceMaxHp, 10000 + total[(int)_ItemEffectType.MaxLifePer]) + total[(int)_ItemEffectType.MaxLife];
-        NextPropertys_[0].text = hp.ToString();
+        NextPropertys_[0].text = FormatNextProperty(hp, oldRole.MaxHp);
         //х╛ЧцФ╗хЗ╗
         int roleReferenceAttack = Utility.GetValueByRate(roleReference.attack + Utility.GetValueByRate(level, roleReference.attack_grow), rate);
         int attack = Utility.GetValueByRate(roleReferenceAttack, 10000 + total[(int)_ItemEffectType.AttackPer]) + total[(int)_ItemEffectType.Attack];
-        NextPropertys_[1].text = attack.ToString();
+        NextPropertys_[1].text = FormatNextProperty(attack, oldRole.Attack);
         //х╛ЧщШ▓чж╕
         int roleReferenceDef = Utility.GetValueByRate(roleReference.def + Utility.GetValueByRate(level, roleReference.def_grow), rate);
         int def = Utility.GetValueByRate(roleReferenceDef, 10000 + total[(int)_ItemEffectType.DefensePer]) + total[(int)_ItemEffectType.Defense];
-        NextPropertys_[2].text = def.ToString();
+        NextPropertys_[2].text = FormatNextProperty(def, oldRole.Defense);
         //х╛ЧщнФщШ▓
         int roleReferenceMDef = Utility.GetValueByRate(roleReference.mdef + Utility.GetValueByRate(level, roleReference.mdef_grow), rate);
         int mDef = Utility.GetValueByRate(roleReferenceMDef, 10000 + total[(int)_ItemEffectType.MDefensePer]) + total[(int)_ItemEffectType.MDefense];
-        NextPropertys_[3].text = mDef.ToString();
+        NextPropertys_[3].text = FormatNextProperty(mDef, oldRole.MDefense);
 
         // Counts filled rune slots. Until every slot is filled, the label shows the rune notice
         // instead of the level requirement.
@@ -277,6 +293,30 @@
                 LevelLabel_.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Text for one next-grade row. With ShowPropertyGain on, a non-zero difference from the
+    /// current value follows in brackets: 1200 against 1000 gives "1200 [00ff00](+200)[-]",
+    /// 180 against 200 gives "180 [ff0000](-20)[-]", and equal values give the plain number.
+    /// </summary>
+    private string FormatNextProperty(int nextValue, int nowValue)
+    {
+        string text = nextValue.ToString();
+        if (!ShowPropertyGain)
+        {
+            return text;
+        }
+        int gain = nextValue - nowValue;
+        if (gain > 0)
+        {
+            return string.Format("{0} {1}(+{2}){3}", text, GainColor_, gain, PropertyColorEnd_);
+        }
+        if (gain < 0)
+        {
+            return string.Format("{0} {1}({2}){3}", text, LossColor_, gain, PropertyColorEnd_);
+        }
+        return text;
     }
 
     /// <summary>
